The three phone handlers, CallPhoneKeeper, CallPhoneJeremie and CallPhoneTaldalor, each carry their own full copy of rules that are meant to be the same: how a unit with a linkedCEX is played, when Elevator3D counts as out of use, and how an attack question takes precedence over a map danger question. Changing one of these rules today means finding and matching every copy, and a missed one makes contacts behave differently. Each rule should be stated once and used by all three handlers. Every call must keep its current messages, talks, question order and check order.

The three handlers open with the same block. If linkedCEX is set, the guide's AI is tested, and when it is enabled the AI is switched off, the model is turned to the player and CallCEX receives cEXsam; otherwise CallCEX receives null. Then the handler returns. The text is the same each time, apart from comments that only CallPhoneKeeper has, so two of the three copies do not even explain why the third argument differs.

The second repeated rule is the state of the elevator. Each handler has three guards that need a closed-off location, and every one of them spells out Elevator3D.Instance.locked, underXanaPressure and underXanaHack. That is nine copies of a three-part condition, buried in very long lines where the part that really differs, the location and the electrified passage, is hard to see.

The third is the way threats become questions. Each handler tests whether an action is required, then five attack types joined with ||, and adds a question; then, if that question is not in the list, it tests meteor and one other danger. The shape is constant, while the question types, the attack types, the second danger and the kind of action vary.

None of this gives a wrong result today. The cause of the trouble is purely that shared rules live in copied text. If someone adds a fourth way for the elevator to be unusable, nine conditions have to follow, and a forgotten one compiles without complaint and only shows up as one contact answering when the others do not.

I want one private static method per rule. For the opening, a method that plays the linkedCEX and returns true, or returns false when there is none, fits the handlers well: they keep an if with a return in it, so the early exit remains visible where it matters. The calls inside stay in the same order, with DisableAI before DoLookAtPlayer before CallCEX.

For the elevator, a small boolean method is enough. I consider going further and folding the whole closed-off guard into one method, but the guards are not uniform. Some call GetInLoadedList with getReal and some do not, some read the location with getReal: true and some read the plain one, and the two readings are mixed within a single condition. Those differences may be deliberate or accidental, and I cannot tell which from the conditions alone. Levelling them would change which bubble appears, so I leave each location test exactly as it is.

Operand order matters too. The elevator test stays after the location tests and before the IsElectrified test, so short-circuiting is the same: Elevator3D.Instance is read only when the location conditions hold, and the ladder or hatch is read only when the elevator is out of use. In CallPhoneKeeper the extra parentheses around the first three terms of two guards go away, which does not alter a chain made only of &&.

CallPhoneJeremie writes its lab guard differently, with the ladder test as a nested if. Nothing follows the inner if in the outer body, so a closed-off lab with an unelectrified ladder simply falls through. Joining the ladder test to the outer condition says the same thing. Take a guerrier in a closed-off lab with underXanaPressure true: with the ladder electrified, both forms show the UI_runtime bubble and return; with it not electrified, both go on to the next guard. The comment above it still holds.

For the threats, the method takes the list, whether the action is required, the question for an attack, the question for a danger, the second danger type and the attack types as a params array. It is a longish signature, but each argument is something that really varies between handlers. Meteor is common to all three, so it belongs inside. CallPhoneKeeper is the reason for two question arguments: it adds phone for an attack and computer for a danger, while the other two pass server twice and manWar twice.

I keep the Contains test rather than returning straight after the attack question is added. It is the condition the handlers use now, so equivalence can be read off directly without reasoning about what the list holds beforehand. The danger lookups also stay inside the method instead of being passed in as a ready boolean, because today IsDanger is not called at all once the attack question is present.

Two examples for CallPhoneKeeper, with the inventory condition met and an empty list. If a hack is required, a Tower attack is running and a meteor danger is active, the present lines add phone, find it in the list and skip the danger test, giving just phone; the shared method does the same and gives just phone. If no hack is required and only gravityCenter is a danger, the present lines skip the attack test and add computer, and the shared method also ends with just computer.

MissionManager.IsActionRequired_hack() and IsActionRequired_fight() are evaluated as arguments, before the method body runs. They are already the first thing evaluated in that block every time, so nothing is called that was not called before. The attack types are checked in the order given and the loop stops at the first match, as the || chain does. The one small extra cost is an array per call, which does not matter for a phone call made by the player.

The new methods are private, and the three public handlers keep their signatures, so callers should notice nothing. Since the class is partial, I still have to check that the other parts do not already define members with the same names and parameters; a clash would probably surface at once as a compile error.

Tests should pin the outcomes rather than the helpers. For each handler I would cover a linkedCEX with the guide's AI on and off, checking that cEXsam or null is passed and that no later guard runs. I would set locked, underXanaPressure and underXanaHack one at a time against each closed-off guard, and include the lab case with an unelectrified ladder. For the questions, an attack together with a danger, a danger alone, and an attack while no action is required cover the precedence rule.

@@ -28,21 +28,8 @@
 			LyokoGuerrier _lg;
 			// A unit with a linkedCEX skips every later check, including the mission and location
 			// guards.
-			if (_r.linkedCEX != null)
-			{
-				// When the unit's guide is AI-driven, its AI is switched off and its model turned
-				// to face the player before the talk starts, and cEXsam is passed as the third
-				// argument; a guide without active AI gets null there.
-				if (_r.GetRealGuide().AI.enabled)
-				{
-					_r.GetRealGuide().DisableAI();
-					_r.GetRealGuide().GetComponentInChildren<CharacterModel>().DoLookAtPlayer();
-					DynamicTalkSequence.CallCEX(_r, _r.linkedCEX, cEXsam);
-				}
-				else
-				{
-					DynamicTalkSequence.CallCEX(_r, _r.linkedCEX, null);
-				}
+			if (TryPlayLinkedCEX(_r))
+			{
 				return;
 			}
 			// The lookup key is the character enum rendered as a string; a unit with no matching
@@ -123,17 +110,17 @@
 			// locked or under XANA pressure or hack; they differ in which location is tested and
 			// which passage must be electrified: the ladder to the lab here, the hatch to the
 			// scanners next, and none for the lab case.
-			if ((LocManager.GetInLoadedList(_lg.GetLocation(getReal: true)).IsClosedOff() && _lg.GetLocation() == LocationProperty.scanners && (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)) && ScannerLocManager.Instance.ladderToLab.IsElectrified())
+			if (LocManager.GetInLoadedList(_lg.GetLocation(getReal: true)).IsClosedOff() && _lg.GetLocation() == LocationProperty.scanners && IsElevatorOutOfUse() && ScannerLocManager.Instance.ladderToLab.IsElectrified())
 			{
 				BubbleThoughtManager.Call(BubbleT.UI, "close scanographe ", " SetObjectif NULL | alternatif: ");
 				return;
 			}
-			if ((LocManager.GetInLoadedList(_lg.GetLocation(), getReal: true).IsClosedOff() && _lg.GetLocation(getReal: true) == LocationProperty.scanners && (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)) && LabLocManager.instance.hatchToScanners.IsElectrified())
+			if (LocManager.GetInLoadedList(_lg.GetLocation(), getReal: true).IsClosedOff() && _lg.GetLocation(getReal: true) == LocationProperty.scanners && IsElevatorOutOfUse() && LabLocManager.instance.hatchToScanners.IsElectrified())
 			{
 				BubbleThoughtManager.Call(BubbleT.UI_b, "START UPDATING", "{0:0}");
 				return;
 			}
-			if (LocManager.GetInLoadedList(_lg.GetLocation()).IsClosedOff() && _lg.GetLocation() == LocationProperty.lab && (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack))
+			if (LocManager.GetInLoadedList(_lg.GetLocation()).IsClosedOff() && _lg.GetLocation() == LocationProperty.lab && IsElevatorOutOfUse())
 			{
 				BubbleThoughtManager.Call(BubbleT.UI_w, "failedOperation", "towerAnim_inIdle");
 				return;
@@ -163,22 +150,11 @@
 			// Attack-driven questions are considered only while this inventory item is held.
 			if (InventoryManager.IsItemInstancePossessed("shortcut8"))
 			{
-				if (MissionManager.IsActionRequired_hack())
-				{
-					// Any one of the five listed tower attack types is enough to add the phone
-					// question, but only while a hack action is required.
-					if (Camps.xana.utils.HasAttackOfType(TowerAttackType.Tower) || Camps.xana.utils.HasAttackOfType(TowerAttackType.SearchAndLoot) || Camps.xana.utils.HasAttackOfType(TowerAttackType.Print) || Camps.xana.utils.HasAttackOfType(TowerAttackType.Teacher) || Camps.xana.utils.HasAttackOfType(TowerAttackType.Student))
-					{
-						tmp.Add(QuestionTypes.phone);
-					}
-				}
-				// The danger question is added only if the attack check above did not already add
-				// phone; for example a required hack with a Tower attack yields just phone, even
-				// if a meteor danger is also active.
-				if (!tmp.Contains(QuestionTypes.phone) && (RealMapItem.IsDanger(RealMapItemType.meteor) || RealMapItem.IsDanger(RealMapItemType.gravityCenter)))
-				{
-					tmp.Add(QuestionTypes.computer);
-				}
+				// Attacks add phone while a hack action is required, dangers add computer; for
+				// example a required hack with a Tower attack yields just phone, even if a meteor
+				// danger is also active.
+				AddThreatQuestion(tmp, MissionManager.IsActionRequired_hack(), QuestionTypes.phone, QuestionTypes.computer, RealMapItemType.gravityCenter,
+					TowerAttackType.Tower, TowerAttackType.SearchAndLoot, TowerAttackType.Print, TowerAttackType.Teacher, TowerAttackType.Student);
 			}
 			// A guerrier ordered to plug the laptop adds the computer question only while the
 			// named item is not held, so the list can carry computer twice when a map danger also
@@ -265,18 +241,8 @@
 		public static void CallPhoneJeremie(RealUnit _r)
 		{
 			LyokoGuerrier _lg;
-			if (_r.linkedCEX != null)
-			{
-				if (_r.GetRealGuide().AI.enabled)
-				{
-					_r.GetRealGuide().DisableAI();
-					_r.GetRealGuide().GetComponentInChildren<CharacterModel>().DoLookAtPlayer();
-					DynamicTalkSequence.CallCEX(_r, _r.linkedCEX, cEXsam);
-				}
-				else
-				{
-					DynamicTalkSequence.CallCEX(_r, _r.linkedCEX, null);
-				}
+			if (TryPlayLinkedCEX(_r))
+			{
 				return;
 			}
 			_lg = LyokoGuerrier.GetByName(_r.character.ToString());
@@ -342,20 +308,17 @@
 			}
 			// The ladder electrification is checked only inside the closed-off lab case; a
 			// closed-off lab without it falls through to the next checks.
-			if (LocManager.GetInLoadedList(_lg.GetLocation(getReal: true)).IsClosedOff() && _lg.GetLocation(getReal: true) == LocationProperty.lab && (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack))
-			{
-				if (ScannerLocManager.Instance.ladderToLab.IsElectrified())
-				{
-					BubbleThoughtManager.Call(BubbleT.UI_runtime, " failed", "s ");
-					return;
-				}
-			}
-			if (LocManager.GetInLoadedList(_lg.GetLocation(), getReal: true).IsClosedOff() && _lg.GetLocation() == LocationProperty.factory && (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack) && LabLocManager.instance.hatchToScanners.IsElectrified())
+			if (LocManager.GetInLoadedList(_lg.GetLocation(getReal: true)).IsClosedOff() && _lg.GetLocation(getReal: true) == LocationProperty.lab && IsElevatorOutOfUse() && ScannerLocManager.Instance.ladderToLab.IsElectrified())
+			{
+				BubbleThoughtManager.Call(BubbleT.UI_runtime, " failed", "s ");
+				return;
+			}
+			if (LocManager.GetInLoadedList(_lg.GetLocation(), getReal: true).IsClosedOff() && _lg.GetLocation() == LocationProperty.factory && IsElevatorOutOfUse() && LabLocManager.instance.hatchToScanners.IsElectrified())
 			{
 				BubbleThoughtManager.Call(BubbleT.ta, "damagesIndispoTV", "green");
 				return;
 			}
-			if (LocManager.GetInLoadedList(_lg.GetLocation(getReal: true), getReal: true).IsClosedOff() && _lg.GetLocation(getReal: true) == LocationProperty.scanners && (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack))
+			if (LocManager.GetInLoadedList(_lg.GetLocation(getReal: true), getReal: true).IsClosedOff() && _lg.GetLocation(getReal: true) == LocationProperty.scanners && IsElevatorOutOfUse())
 			{
 				BubbleThoughtManager.Call(BubbleT.Bubbler, "jeremie", ": \n ");
 				return;
@@ -380,17 +343,8 @@
 			// if the attack check did not.
 			if (InventoryManager.IsItemInstancePossessed("carthage"))
 			{
-				if (MissionManager.IsActionRequired_fight())
-				{
-					if (Camps.xana.utils.HasAttackOfType(TowerAttackType.HumanImpostor) || Camps.xana.utils.HasAttackOfType(TowerAttackType.ShieldBreaker) || Camps.xana.utils.HasAttackOfType(TowerAttackType.HumanMini) || Camps.xana.utils.HasAttackOfType(TowerAttackType.AfterShock) || Camps.xana.utils.HasAttackOfType(TowerAttackType.HumanXanatif))
-					{
-						tmp.Add(QuestionTypes.server);
-					}
-				}
-				if (!tmp.Contains(QuestionTypes.server) && (RealMapItem.IsDanger(RealMapItemType.meteor) || RealMapItem.IsDanger(RealMapItemType.telecom)))
-				{
-					tmp.Add(QuestionTypes.server);
-				}
+				AddThreatQuestion(tmp, MissionManager.IsActionRequired_fight(), QuestionTypes.server, QuestionTypes.server, RealMapItemType.telecom,
+					TowerAttackType.HumanImpostor, TowerAttackType.ShieldBreaker, TowerAttackType.HumanMini, TowerAttackType.AfterShock, TowerAttackType.HumanXanatif);
 			}
 			// The plug-laptop order adds standby here, while the named item is not held.
 			if (!InventoryManager.IsItemInstancePossessed(")") && _lg == LyokoGuerrier.hasOrderToPlugLaptop)
@@ -435,18 +389,8 @@
 		public static void CallPhoneTaldalor(RealUnit _r)
 		{
 			LyokoGuerrier _lg;
-			if (_r.linkedCEX != null)
-			{
-				if (_r.GetRealGuide().AI.enabled)
-				{
-					_r.GetRealGuide().DisableAI();
-					_r.GetRealGuide().GetComponentInChildren<CharacterModel>().DoLookAtPlayer();
-					DynamicTalkSequence.CallCEX(_r, _r.linkedCEX, cEXsam);
-				}
-				else
-				{
-					DynamicTalkSequence.CallCEX(_r, _r.linkedCEX, null);
-				}
+			if (TryPlayLinkedCEX(_r))
+			{
 				return;
 			}
 			_lg = LyokoGuerrier.GetByName(_r.character.ToString());
@@ -509,17 +453,17 @@
 					return;
 				}
 			}
-			if (LocManager.GetInLoadedList(_lg.GetLocation(getReal: true)).IsClosedOff() && _lg.GetLocation() == LocationProperty.FOREST && (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack) && ScannerLocManager.Instance.ladderToLab.IsElectrified())
+			if (LocManager.GetInLoadedList(_lg.GetLocation(getReal: true)).IsClosedOff() && _lg.GetLocation() == LocationProperty.FOREST && IsElevatorOutOfUse() && ScannerLocManager.Instance.ladderToLab.IsElectrified())
 			{
 				BubbleThoughtManager.Call(BubbleT.ta, "jeremie", " !");
 				return;
 			}
-			if (LocManager.GetInLoadedList(_lg.GetLocation(getReal: true), getReal: true).IsClosedOff() && _lg.GetLocation() == LocationProperty.lab && (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack) && LabLocManager.instance.hatchToScanners.IsElectrified())
+			if (LocManager.GetInLoadedList(_lg.GetLocation(getReal: true), getReal: true).IsClosedOff() && _lg.GetLocation() == LocationProperty.lab && IsElevatorOutOfUse() && LabLocManager.instance.hatchToScanners.IsElectrified())
 			{
 				BubbleThoughtManager.Call(BubbleT.UI_a, "LyokoAPI_UserFile", "catbird");
 				return;
 			}
-			if (LocManager.GetInLoadedList(_lg.GetLocation(getReal: true), getReal: true).IsClosedOff() && _lg.GetLocation(getReal: true) == LocationProperty.scanners && (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack))
+			if (LocManager.GetInLoadedList(_lg.GetLocation(getReal: true), getReal: true).IsClosedOff() && _lg.GetLocation(getReal: true) == LocationProperty.scanners && IsElevatorOutOfUse())
 			{
 				BubbleThoughtManager.Call(BubbleT.UI_s, "incorrectValue", "mainLight Not Found");
 				return;
@@ -543,17 +487,8 @@
 			// check below tests the same key, so the two blocks need opposite inventory states.
 			if (InventoryManager.IsItemInstancePossessed(""))
 			{
-				if (MissionManager.IsActionRequired_fight())
-				{
-					if (Camps.xana.utils.HasAttackOfType(TowerAttackType.HumanGuard) || Camps.xana.utils.HasAttackOfType(TowerAttackType.NONE) || Camps.xana.utils.HasAttackOfType(TowerAttackType.Boar) || Camps.xana.utils.HasAttackOfType(TowerAttackType.CarthageTrap) || Camps.xana.utils.HasAttackOfType(TowerAttackType.SwarmXanatif))
-					{
-						tmp.Add(QuestionTypes.manWar);
-					}
-				}
-				if (!tmp.Contains(QuestionTypes.manWar) && (RealMapItem.IsDanger(RealMapItemType.meteor) || RealMapItem.IsDanger(RealMapItemType.telecom)))
-				{
-					tmp.Add(QuestionTypes.manWar);
-				}
+				AddThreatQuestion(tmp, MissionManager.IsActionRequired_fight(), QuestionTypes.manWar, QuestionTypes.manWar, RealMapItemType.telecom,
+					TowerAttackType.HumanGuard, TowerAttackType.NONE, TowerAttackType.Boar, TowerAttackType.CarthageTrap, TowerAttackType.SwarmXanatif);
 			}
 			if (!InventoryManager.IsItemInstancePossessed("") && _lg == LyokoGuerrier.hasOrderToPlugLaptop)
 			{
@@ -590,6 +525,64 @@
 		}
 
 		/// <summary>
+		/// Plays the unit's linkedCEX and returns true when it has one; otherwise does nothing and
+		/// returns false, so the handler goes on with its own guards.
+		/// </summary>
+		private static bool TryPlayLinkedCEX(RealUnit _r)
+		{
+			if (_r.linkedCEX == null)
+			{
+				return false;
+			}
+			// When the unit's guide is AI-driven, its AI is switched off and its model turned to
+			// face the player before the talk starts, and cEXsam is passed as the third argument;
+			// a guide without active AI gets null there.
+			if (_r.GetRealGuide().AI.enabled)
+			{
+				_r.GetRealGuide().DisableAI();
+				_r.GetRealGuide().GetComponentInChildren<CharacterModel>().DoLookAtPlayer();
+				DynamicTalkSequence.CallCEX(_r, _r.linkedCEX, cEXsam);
+			}
+			else
+			{
+				DynamicTalkSequence.CallCEX(_r, _r.linkedCEX, null);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the elevator is locked or under XANA pressure or hack.
+		/// </summary>
+		private static bool IsElevatorOutOfUse()
+		{
+			return Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack;
+		}
+
+		/// <summary>
+		/// Adds forAttack when the action is required and any one of the listed attack types is
+		/// running. A meteor danger or the given second danger adds forDanger, but only while
+		/// forAttack is not in the list.
+		/// </summary>
+		private static void AddThreatQuestion(List<QuestionTypes> tmp, bool actionRequired, QuestionTypes forAttack, QuestionTypes forDanger, RealMapItemType secondDanger, params TowerAttackType[] attackTypes)
+		{
+			if (actionRequired)
+			{
+				foreach (TowerAttackType attackType in attackTypes)
+				{
+					if (Camps.xana.utils.HasAttackOfType(attackType))
+					{
+						tmp.Add(forAttack);
+						break;
+					}
+				}
+			}
+			if (!tmp.Contains(forAttack) && (RealMapItem.IsDanger(RealMapItemType.meteor) || RealMapItem.IsDanger(secondDanger)))
+			{
+				tmp.Add(forDanger);
+			}
+		}
+
+		/// <summary>
 		/// Both scanner callbacks take the onAelita code of the first pending item, which must
 		/// exist, and report it as a graph given or an info request.
 		/// </summary>
